The column names of a brand cluster setting are written out twice in the model: once to give each column its type and once to decide what to sort by. The two lists agree today only because they were kept in step by hand. A column added to one but not the other would be typed yet silently give an empty sort field, or the reverse. Make the model state its stored columns in one place that serves both lookups. Every name passed in today, including null, dotted names and the two timestamps, must give the same answer as now.

The model answers two questions about a property name. GetFieldType says which FieldType it has, and GetSortField says which field to sort by. Each does so with its own switch, and both switches spell out the same six names: brand_cluster_setting_id, brand_cluster_group_id, key, value, display_name and description. Nothing ties the two lists together.

The weakness lies in how a missed name fails. If somebody adds a seventh column to GetFieldType alone, GetSortField falls into its default branch, finds no dot and returns an empty string. No exception is thrown and the compiler has nothing to say. In the other direction, the name would sort but go to base.GetFieldType for its type, and what that gives for an unknown name still has to be checked. Either slip is easy to make and hard to notice.

So I want the set of stored columns to exist once. A private static dictionary from name to FieldType fits, because the type is the one fact that differs from column to column. The sort rule hardly differs at all: five of the six names come back as they are, and only key gets ".sort" appended. I could give every entry a small record with a type and a sort field, but five of those records would repeat their own name, which is the sort of duplication I am trying to remove. One condition on key inside GetSortField is shorter and shows the exception for what it is.

Another way would be to keep the switches and have GetSortField ask GetFieldType whether a name is known. That does not work well here: GetSortField is static while GetFieldType is an instance override, and the latter passes unknown names to the base class, so its answer does not tell a stored column from anything else. Deriving the list by reflection over the properties is no better, since it would pull in sync_success_utc and patch_utc, which the two switches leave out on purpose or at least consistently.

Null needs care. A switch on a null string simply goes to default, but a dictionary lookup with a null key throws ArgumentNullException. Today GetFieldType(null) reaches the base lookup and GetSortField(null) returns an empty string, and both must stay so. I therefore test for null before touching the table in each method. Matching must also stay exact and case-sensitive, as it is in a switch, so I pass StringComparer.Ordinal to make that plain.

The "key.sort" case can go without any change in result. Under the present lines it is returned unchanged by its own case. Without that case it is not a stored column, but it contains a dot, so the final rule passes it through just the same. For comparison, GetSortField("key") gives "key.sort" before and after, because key meets its own condition ahead of the table lookup and gets the suffix. GetSortField("patch_utc") gives an empty string before and after, because it is neither in the table nor dotted.

The timestamps deserve a deliberate decision. It is tempting to add sync_success_utc and patch_utc to the table while I am here, but that would start returning them as sort fields and would replace the type the base lookup gives them. Whether the service can sort on them is not something this class settles, so they stay out, and the comment on GetFieldType says that they have no entry rather than no case. The header comment and the comment on GetSortField also need to speak of the table, since that is now where a reader should look.

The table brings one cost. A repeated case label is a compile error, whereas a repeated name in the dictionary initializer throws when the class is first initialised. I accept that, since any test that touches the model would hit it at once. Sharing the table between threads is fine because it is filled during static initialisation and only read afterwards. Being private and static, it adds nothing to the instance data, which matters because the update call in BrandClusterSettingEndpoint takes this model as its argument. BrandClusterSetting derives from the class and keeps both methods with their present signatures.

A test should pin the whole contract rather than the table. For GetFieldType, I would check that the two id columns give FieldType.GUID and the four text columns give FieldType.STRING. For GetSortField, I would check all six columns, with key alone redirected, then "key.sort" and some other dotted name unchanged, and an empty string for "patch_utc", "sync_success_utc", "Key" and null. The "Key" case guards the exact matching, and the null case guards the check that the dictionary makes necessary.

@@ -1,9 +1,11 @@
 /*
  * Holds one key/value setting tied to a cluster group through brand_cluster_group_id, together
  * with display text. GetFieldType types each of the six stored columns and defers any other name
- * to SDKModel. GetSortField maps property names to the field to sort by.
+ * to SDKModel. GetSortField maps property names to the field to sort by. Both read the stored
+ * columns from one table, StoredColumns.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Norrotec.SDK.Models
@@ -13,6 +15,21 @@
     /// </summary>
     public class BrandClusterSettingInfo : SDKModel
     {
+        /// <summary>
+        /// The stored columns with their types. A name listed here is typed by GetFieldType and
+        /// accepted by GetSortField, so a new column needs only one entry.
+        /// </summary>
+        private static readonly Dictionary<string, FieldType> StoredColumns =
+            new Dictionary<string, FieldType>(StringComparer.Ordinal)
+            {
+                { "brand_cluster_setting_id", FieldType.GUID },
+                { "brand_cluster_group_id", FieldType.GUID },
+                { "key", FieldType.STRING },
+                { "value", FieldType.STRING },
+                { "display_name", FieldType.STRING },
+                { "description", FieldType.STRING }
+            };
+
         public BrandClusterSettingInfo()
         {
         }
@@ -33,49 +50,26 @@
         public virtual DateTime? patch_utc { get; set; }
 
         /// <summary>
-        /// sync_success_utc and patch_utc have no case here and go to the base lookup.
+        /// sync_success_utc and patch_utc have no entry in StoredColumns and go to the base lookup.
         /// </summary>
         public override FieldType GetFieldType(string name)
         {
-            switch (name)
-            {
-                case "brand_cluster_setting_id":
-                    return FieldType.GUID;
-                case "brand_cluster_group_id":
-                    return FieldType.GUID;
-                case "key":
-                    return FieldType.STRING;
-                case "value":
-                    return FieldType.STRING;
-                case "display_name":
-                    return FieldType.STRING;
-                case "description":
-                    return FieldType.STRING;
-                default:
-                    return base.GetFieldType(name);
-            }
+            FieldType type;
+            if (name != null && StoredColumns.TryGetValue(name, out type)) return type;
+            return base.GetFieldType(name);
         }
 
         /// <summary>
-        /// Only key is redirected, to "key.sort"; "key.sort" itself and the other listed names come
-        /// back unchanged. Unlisted names without a dot, such as "patch_utc", and null give an
-        /// empty string, while dotted names are passed through.
+        /// Only key is redirected, to "key.sort"; the other names in StoredColumns come back
+        /// unchanged. Any other name without a dot, such as "patch_utc", and null give an empty
+        /// string, while dotted names, "key.sort" among them, are passed through.
         /// </summary>
         public static string GetSortField(string name)
         {
-            switch (name)
-            {
-                case "key": return name + ".sort";
-                case "brand_cluster_setting_id": return name;
-                case "brand_cluster_group_id": return name;
-                case "key.sort": return name;
-                case "value": return name;
-                case "display_name": return name;
-                case "description": return name;
-                default:
-                    if (name == null || name.IndexOf('.') < 0) return "";
-                    return name;
-            }
+            if (name == null) return "";
+            if (name == "key") return name + ".sort";
+            if (StoredColumns.ContainsKey(name) || name.IndexOf('.') >= 0) return name;
+            return "";
         }
     }
 }
